The administrator search tests leave three gaps. Paging is only checked as far as the second page, so nothing shows that paging stops once every match is loaded. After the search with no match, no test checks that a later matching search brings rows back and removes the "no result" message. The history is checked only after a single search, so nothing shows that later searches add to it rather than replace it. The private search helper already exists but no test uses it. These cases should be covered, with the helper able to wait for a stated first page.

The administrator search test does a lot in one run. It searches twice, cancels to reach the history, searches "norvanta" and pages once, then searches "zzz" and finds the empty-result label. Each stop checks the state it reaches, but several of the transitions between stops are never checked.

First, paging. The test waits for 5 rows after searching "norvanta", scrolls to the last row, and waits for 6. That proves a second page loads. It does not prove paging ends. A list that kept requesting pages, or added the last page twice, would pass as long as it held 6 rows at some point. The Until on 6 ends as soon as the count is reached, and nothing looks at the list afterwards. I want to scroll to the last row a second time, call Settle, and assert the count is still exactly 6. Settle is the right wait here. I am checking that nothing happens, and an Until on "still 6" would succeed immediately and prove nothing. The comment before the paging code says "for six in all", so I'll extend it to say a further scroll must load nothing more.

Second, recovery from an empty result. The test ends once it finds the label containing "NO SE HA ENCONTRADO NINGUN RESULTADO". A common failure in this kind of screen is that the empty message stays visible after the next search succeeds, or that the list stays empty. So after the empty message I'll search "norvanta" again on the same results list, wait for 5 rows ("the first page again"), and assert that the message text no longer appears in user.Screen. The last test already checks absence this way, with Assert.DoesNotContain against user.Screen, so I follow that style. I reuse "norvanta" because the test has already shown that its first page holds five rows. That gives me an exact count to wait on without assuming anything about other data.

Here is what those two cases do on the same run. Today, the second page ends the paging section at 6 rows, and the run ends at "zzz" with the label visible. With the new checks, a second scroll followed by Settle must still show 6, where a page loaded twice would show 7 and fail. After "zzz", a new "norvanta" search must show 5 rows and no empty-result text. If the label stays on screen, the DoesNotContain fails.

Third, the history. The existing check is Assert.Equal(new[] { "juan" }, ...) after SearchTwice("juan", "garcia"). That pins down one specific situation, a refining second search, and I leave it exactly as it is. What is missing is the plain case: two separate searches on the tab, each followed by a cancel. I'll put this in its own test so the exact-equality check stays meaningful for its own situation. I don't know whether the app orders the history newest-first or oldest-first, and nothing in this file says. So the new test asserts with Assert.Contains for each text and makes no claim about order.

For the new test I need the administrators tab selected, a search, the results list, and a wait for a known row count. That is exactly what SearchAdministrators was written for. Its summary explains that it selects the tab first so the returned Results list belongs to that tab. Yet no test calls it today. The tests that select the tab call SelectTab and then SearchTwice or OpenResult inline. Rather than copy the sequence again, I'll give the helper an optional rows parameter. When it is set, the helper waits with Until until the list holds that many rows, and uses a description built from the count and the text. When it is left out, the helper behaves as it does now. The parameter is nullable with a default, so a call in today's two-argument form keeps working. The helper is private, so nothing outside this class depends on its signature anyway. I'll update its summary to describe the new parameter.

I considered a separate helper that only waits, but the wait is only safe against the list the search just returned. Keeping the wait inside the helper that captures user.Results keeps the two together. I also considered switching the existing "norvanta" search in the history test to the helper. That would call SelectTab again in the middle of a test whose flow is already checked, so I leave that test's sequence alone and change only its tail.

The new test logs in as the account that has the administrators tab, ana@example.com, since the first test shows luis@example.com lacks it. It calls the helper with "norvanta" and 5, then taps "Cancelar". It finds the SearchBar and waits for the bar to be focused with an empty list, using the same condition and description as the existing history check. Then it asserts that "norvanta" is in the SearchHistory list.

Next it searches "maria" through the helper without a row count. I have no exact count for "maria", only that the card test opens a result from that search, so some row must exist. The test waits for at least one row, taps "Cancelar" again, and finds the bar again rather than reusing the earlier reference in case the view was rebuilt. It then asserts that the history contains both "norvanta" and "maria". If the app kept only the last text, the "norvanta" assertion would fail, which is the behaviour this test is meant to catch.

Edge cases. The "maria" wait uses Length > 0 rather than an exact number because that is all the rest of the file supports. The paging check uses Settle before the assertion so the load triggered by the extra scroll has a chance to run. In the recovery case, results is the same ListView reference captured earlier in the test. Searching again on the same tab should refill that list, and the wait on 5 rows confirms it.

The file header lists what the tests cover, and it would now be incomplete. I'll mention the growing history, paging up to the last row, and searching again after an empty result. No existing assertion is removed or weakened. The exact history check, the highlight check, the 5 and 6 counts, and the empty-message Find all stay, and each new check only adds constraints.

Every call I use already appears in the file in the same form: Search, Tap with a name, Find<SearchBar>, Find<ListView>("SearchHistory"), Rows<object>, Rows<string>, OnMain with ScrollTo, Settle, Until, and Screen. No new import is needed, because Linq, Xunit and Xamarin.Forms are already in the using list.

@@ -1,7 +1,8 @@
 /*
  * Drives the administrator side of the app from login onward. The tests cover whether the
  * administrators tab appears for each account, searching and paging administrators with a search
- * history, following a link from an administrator's card to a company's card, and asking for a
+ * history that grows with each search, paging up to the last row, searching again after an empty
+ * result, following a link from an administrator's card to a company's card, and asking for a
  * priced administrator report. Each test uses a fresh Phone and waits for visible state through
  * Until or Find, passing a description of what it waits for.
  */
@@ -21,13 +22,17 @@
     {
         /// <summary>
         /// Switches to the administrators tab before searching, so the Results list returned
-        /// afterwards belongs to that tab's search.
+        /// afterwards belongs to that tab's search. When rows is given, it also waits until the
+        /// list holds that many rows, so callers start from the settled first page.
         /// </summary>
-        private static ListView SearchAdministrators(User user, string text)
+        private static ListView SearchAdministrators(User user, string text, int? rows = null)
         {
             user.SelectTab("ADMINISTRADOR");
             user.Search(text);
-            return user.Results;
+            var results = user.Results;
+            if (rows != null)
+                user.Until(() => user.Rows<object>(results).Length == rows, "the first " + rows + " rows for " + text);
+            return results;
         }
 
         [Fact]
@@ -78,14 +83,51 @@
 
                 user.Search("norvanta");
                 // The first page holds five rows; scrolling to the last row must load one more,
-                // for six in all.
+                // for six in all, and scrolling to the last row again must load nothing more.
                 user.Until(() => user.Rows<object>(results).Length == 5, "the first page");
                 user.OnMain(() => results.ScrollTo(user.Rows<object>(results).Last(), ScrollToPosition.End, false));
                 user.Until(() => user.Rows<object>(results).Length == 6, "the second page");
+                user.OnMain(() => results.ScrollTo(user.Rows<object>(results).Last(), ScrollToPosition.End, false));
+                user.Settle();
+                Assert.Equal(6, user.Rows<object>(results).Length);
 
                 user.Search("zzz");
                 // A search with no match shows the empty-result label in place of rows.
                 user.Find<Label>(x => x.Text?.Contains("NO SE HA ENCONTRADO NINGUN RESULTADO") == true, "the empty message");
+
+                // A matching search afterwards must bring the rows back and drop the empty-result
+                // label.
+                user.Search("norvanta");
+                user.Until(() => user.Rows<object>(results).Length == 5, "the first page again");
+                Assert.DoesNotContain("NO SE HA ENCONTRADO NINGUN RESULTADO", user.Screen);
+            });
+        }
+
+        [Fact]
+        public void EachAdministratorSearchJoinsTheHistory()
+        {
+            using var phone = new Phone();
+            phone.Run(async user =>
+            {
+                user.LogIn("ana@example.com");
+                // The helper selects the tab and waits for the first page, so the count checked
+                // here belongs to the administrators' search.
+                var results = SearchAdministrators(user, "norvanta", 5);
+                user.Tap("Cancelar");
+                var bar = user.Find<SearchBar>(x => true, "the bar");
+                user.Until(() => bar.IsFocused && user.Rows<object>(results).Length == 0, "the history");
+                Assert.Contains("norvanta", user.Rows<string>(user.Find<ListView>("SearchHistory")));
+
+                // A second search from the same tab must join the first in the history, not
+                // replace it. The order of the entries is not checked.
+                results = SearchAdministrators(user, "maria");
+                user.Until(() => user.Rows<object>(results).Length > 0, "the matches for maria");
+                user.Tap("Cancelar");
+                bar = user.Find<SearchBar>(x => true, "the bar again");
+                user.Until(() => bar.IsFocused && user.Rows<object>(results).Length == 0, "the history again");
+                var history = user.Rows<string>(user.Find<ListView>("SearchHistory"));
+                Assert.Contains("norvanta", history);
+                Assert.Contains("maria", history);
             });
         }
 
